Rewarded-video purchases can be lost when the screen that owns a product is not loaded at the moment the last required video finishes. The shop, craft and combo-sale screens are reached through their singletons, and if the right one is missing the grant fails: the player has watched every video but receives nothing, and the counter is left one short, so another video is needed. Once the required watches are done, the reward should always reach the player, including when its screen only opens later or after a restart. Progress counters and the existing purchase flow should stay the same.

Today RewardWatchVideoIap reads the stored watch count for the id and adds one. When that reaches ADSTIMES[id] it sets count to 0 and calls BuySuccess(id), and only after that saves the count with PlayerProfile.SetCountIapWatchVideo. BuySuccess is a switch that dereferences UIShopManager.instance, UICraftManager.instance or UIShopComboSale.instance with no check. The method's own closing lines already admit that a screen may be absent: it tests UIShopManager.instance for null before refreshing the watch texts, with a comment that the shop's Awake may not have run yet. The grant path makes no such allowance.

So take id 2, where ADSTIMES[2] is 4 and the stored count is 3, and suppose the rewarded callback arrives while UIShopManager.instance is null. count becomes 4, passes the >= test, is reset to 0, and BuySuccess calls BuyGemSuccessfully on a null reference. The exception leaves the method before SetCountIapWatchVideo runs, so the stored value is still 3. The player gets no gems, and the next video brings the count to 4 again. In effect the product costs five videos, and if the screen is still missing then, the same thing happens again. The combo-sale ids 6 to 14 have the same exposure through UIShopComboSale.instance.

What I want is that once the last watch is counted, the grant is owed and nothing can drop it. If the owning screen exists, it is paid out at once as now. If not, the id goes into a pending list that this component keeps, and it is delivered on the first frame the screen exists. Since rewarded callbacks come in asynchronously and the player may quit before opening the shop, the list has to survive a restart, so it is written to PlayerPrefs under its own new key. The existing per-id watch counters that PlayerProfile keeps are not touched, so saved progress reads the same.

I considered making the screens ask IAPControl for owed grants from their own Awake. That would spread the fix across three other classes and depend on each one remembering to do it. The component already lives on a persistent ads object that GameAssets creates, so polling from its own Update is self-contained. When the list is empty the check is two comparisons, so it costs nothing in the normal case. I also rejected catching the NullReferenceException inside BuySuccess, because that hides the failure rather than keeping the reward.

To decide whether a grant can go out, I add IsOwnerReady. It is a switch laid out exactly like BuySuccess: ids 0 to 4 need UIShopManager.instance, the INAPP_PRODUCT_ID.CRAFT_OPEN_SLOT case needs UICraftManager.instance, and ids 6 to 14 need UIShopComboSale.instance. Every other id returns true. BuySuccess grants nothing for those ids anyway, and queueing them would leave entries that could never be delivered. Keeping the two switches side by side makes it obvious that they have to stay in step.

In RewardWatchVideoIap, count is still reset to 0 as soon as the threshold is reached, because the watches are spent either way. Then it either calls BuySuccess or appends the id to pendingGrants and saves the list. The count is still saved afterwards, so in both branches the stored value is 0, and I update the comment about saving after BuySuccess to say so. The worked comment for id 2 gets a short note that the fourth watch may queue the grant instead of paying it out. The final null-checked call to UpdateTextIapWatchVideo stays as it is.

With the new lines, the same id 2 example goes like this. count becomes 4, then 0. IsOwnerReady(2) is false because UIShopManager.instance is null, so the list becomes [2] and is saved as "2", and the watch count is saved as 0. The shop text shows the counter back at zero whenever it next refreshes. On the first frame after the shop's Awake has set its instance, Update sees a non-empty list, and DeliverPendingGrants finds 2 ready, removes it, saves an empty list and calls BuyGemSuccessfully(2). When the screen is present, for example id 6 with UIShopComboSale.instance set, the path is unchanged: BuySuccesDevilSet runs right away and nothing is queued.

In DeliverPendingGrants, an entry whose screen is still missing stays in place and the walk moves on. An entry that is ready is removed and the list is saved before BuySuccess runs. I pick that order on purpose. If a grant method throws for some other reason, the entry is already gone, so it cannot be paid out again every frame. Losing at most one grant to a broken screen is better than granting it endlessly. Since nothing advances the index after a removal, the next entry slides into the same slot and is checked too. Several owed grants for the same id, say two finished gem packs, are stored as separate entries and each is paid once.

Only the singleton should own the list. Awake loads it only in the branch that assigns instance, and Update returns early unless instance is this. A second copy therefore never loads, delivers or overwrites the saved key. Queueing in RewardWatchVideoIap goes through whatever object RewardedManager calls, which is IAPControl.instance, so it lands in the singleton's list as well.

The saved form is the ids joined by commas. Loading splits on commas, drops empty parts, and keeps only values that parse as integers and fall between 0 and ADSTIMES.Length - 1. A missing key gives an empty string and so an empty list, and a damaged value cannot produce an id that would later index past ADSTIMES. Saving builds a string array by hand and uses string.Join on it, which works on older .NET profiles, then calls PlayerPrefs.Save so a queued grant survives a crash soon after the callback. The list needs System.Collections.Generic, so that import comes in. The file header comment gets a sentence about deferred grants and about only the singleton holding them.

Nothing public changes. BuyProductID, RewardWatchVideoIap, ADSTIMES, isShopOpenAllSlot and the native-ad and privacy methods keep their signatures, and all but RewardWatchVideoIap keep their behaviour. The shop screens still index ADSTIMES for their labels. The existing test that loops ADSTIMES[6] - 1 times still sees the same counting up to the threshold. BuySuccess stays private, and its switch and its comment about ids outside 0 to 14 remain accurate.

A test should pin down several things. Reaching the threshold with the owning instance null leaves the watch count at 0 and one pending entry, and no grant. A later Update once the instance is set delivers exactly one grant and clears the saved key. A present owner is paid at once and nothing is queued. Two owed grants for the same id are paid twice, not once. A saved key holding an out-of-range or non-numeric entry loads without it.

@@ -2,10 +2,13 @@
  * Turns shop products into rewarded-video rewards. BuyProductID hands the product id to
  * RewardedManager with its placement name, and RewardWatchVideoIap adds one watch to that id's
  * counter kept in PlayerProfile. When the counter reaches the id's ADSTIMES entry it goes back to
- * 0 and BuySuccess passes the grant to the shop, craft or combo-sale screen that owns the id. The
- * first instance becomes the shared singleton; later copies leave it alone.
+ * 0 and BuySuccess passes the grant to the shop, craft or combo-sale screen that owns the id. When
+ * that screen is not loaded yet the grant is kept, saved in PlayerPrefs, and handed over on the first
+ * frame the screen exists. The first instance becomes the shared singleton and the only one that
+ * keeps and delivers those grants; later copies leave it alone.
  */
 using Ads;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,11 +23,45 @@
 
     public bool isShopOpenAllSlot;
 
+    // Ids whose videos are all watched but whose screen was not loaded when the last one ended.
+    private const string PENDING_GRANTS_KEY = "IapPendingGrants";
+    private readonly List<int> pendingGrants = new List<int>();
+
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            LoadPendingGrants();
+        }
+    }
+
+    private void Update()
+    {
+        if (instance != this || pendingGrants.Count == 0)
+        {
+            return;
+        }
+
+        DeliverPendingGrants();
+    }
+
+    private void DeliverPendingGrants()
+    {
+        int i = 0;
+        while (i < pendingGrants.Count)
+        {
+            int id = pendingGrants[i];
+            if (!IsOwnerReady(id))
+            {
+                i++;
+                continue;
+            }
+
+            // Dropped and saved before granting, so a grant that fails is not paid out again each frame.
+            pendingGrants.RemoveAt(i);
+            SavePendingGrants();
+            BuySuccess(id);
         }
     }
 
@@ -39,15 +76,24 @@
         int count = PlayerProfile.GetCountIapWatchVideo(id) + 1;
 
         // For id 2, which needs 4, watches one to three are only saved; the fourth grants the
-        // product and stores 0 again.
+        // product (or queues it until its screen is loaded) and stores 0 again.
         if (count >= ADSTIMES[id])
         {
             count = 0;
 
-            BuySuccess(id);
-        }
-
-        // Saved after BuySuccess, so after a grant the stored count is the reset value 0.
+            // The watches are spent either way; a grant whose screen is not loaded waits in the queue.
+            if (IsOwnerReady(id))
+            {
+                BuySuccess(id);
+            }
+            else
+            {
+                pendingGrants.Add(id);
+                SavePendingGrants();
+            }
+        }
+
+        // Saved after the grant or the queueing, so either way the stored count is the reset value 0.
         PlayerProfile.SetCountIapWatchVideo(id, count);
 
         // The shop's Awake may not have run yet when the craft screen buys its slots.
@@ -55,6 +101,63 @@
         {
             UIShopManager.instance.UpdateTextIapWatchVideo();
         }
+    }
+
+    // Mirrors the switch in BuySuccess: true when the screen that grants id is loaded.
+    private bool IsOwnerReady(int id)
+    {
+        switch (id)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return UIShopManager.instance != null;
+            case (int)INAPP_PRODUCT_ID.CRAFT_OPEN_SLOT:
+                return UICraftManager.instance != null;
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+                return UIShopComboSale.instance != null;
+            default:
+                // BuySuccess grants nothing for these, so there is nothing to wait for.
+                return true;
+        }
+    }
+
+    private void LoadPendingGrants()
+    {
+        pendingGrants.Clear();
+        string saved = PlayerPrefs.GetString(PENDING_GRANTS_KEY);
+        string[] parts = saved.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            int id;
+            // Only ids that can be granted are kept; anything else in the key is dropped.
+            if (int.TryParse(part, out id) && id >= 0 && id < ADSTIMES.Length)
+            {
+                pendingGrants.Add(id);
+            }
+        }
+    }
+
+    private void SavePendingGrants()
+    {
+        string[] parts = new string[pendingGrants.Count];
+        for (int i = 0; i < pendingGrants.Count; i++)
+        {
+            parts[i] = pendingGrants[i].ToString();
+        }
+
+        PlayerPrefs.SetString(PENDING_GRANTS_KEY, string.Join(",", parts));
+        PlayerPrefs.Save();
     }
 
     void BuySuccess(int id)
